When a queued background job finishes, listeners cannot tell how it ended. The finished notification always carries an empty EventArgs. Once completion has run, a job that succeeded, one ended by a BackgroundOperationException, one whose DoTheWork reported failure and one canceled while still waiting all look nearly the same, because IsDone is true for every one of them. Callers such as the connection test need to know whether the work succeeded, failed, was aborted or was canceled, and what exception ended it. They should get this both from the worker itself and from the finished notification.

Today the worker tracks only two booleans, canceled_ and done_. The guard loop in bw_DoWork sets done_ after DoTheWork returns normally. It ignores the bool that DoTheWork returns. It swallows a BackgroundOperationException with an empty catch and records nothing. bw_Done then sets done_ = true unconditionally and raises AsyncOperationFinished with a fresh EventArgs. After completion, the only thing a listener can read is IsCanceled, and even that cannot separate "canceled while waiting" from "canceled but finished anyway".

Two examples make this concrete. With the default DoTheWork, which reports 40 to 80 and returns true, the listener receives a plain EventArgs and sees IsDone true and IsCanceled false. Now take a subclass whose DoTheWork throws BackgroundOperationException halfway. The catch swallows it and the loop breaks without setting done_. bw_Done then sets done_ anyway. The listener again receives a plain EventArgs and sees IsDone true and IsCanceled false, exactly like the successful case. A DoTheWork returning false lands in the same state. The comment on the DoTheWork doc says it returns true when finished, so false is clearly meant to mean something, but nobody reads it.

I want one explicit outcome per worker that moves through a small set of states. It starts as Pending when the worker is built, becomes Waiting when the guard loop starts, and Running when CheckForStart lets it through. It ends as Succeeded, Failed, Aborted or Canceled. I also want the exception that ended the job, if there was one. A separate enum in the namespace is cleaner than a nested one. A nested enum would have to be written as CalritoBackgroundWorker<NetIPConnectionTest>.Something by every caller, because the class is generic.

For the notification I keep AsyncOperationFinished as a plain EventHandler. Its subscribers take EventArgs today, and changing the delegate type would break them. Instead I pass a subclass of EventArgs that carries the outcome and the exception. Existing handlers keep compiling and keep receiving an EventArgs. Handlers that care can cast. This also finally gives meaning to the "not yet used" e parameter of OnOperationFinished. If it is handed the new event data, it forwards that. Otherwise, for example when a subclass calls it with plain EventArgs, it builds the data from the current outcome under the lock. Either way listeners get something they can use.

Deciding the terminal state is split across the two places that know about it. Inside bw_DoWork, right after DoTheWork returns, I know the bool result. True becomes Succeeded. False becomes Canceled if canceled_ is set by then, otherwise Failed. A work routine that gives up because the user canceled should not look like a genuine failure. A routine that returns true after a late cancel still finished its work, so I leave it as Succeeded rather than second-guessing it.

The catch for BackgroundOperationException now binds the exception. It records Aborted and stores the exception. done_ is still not set there, so the existing comment about that stays true. I extend the comment to say what gets recorded instead. The catch still swallows, the loop still breaks after one run, and the job still never runs twice.

bw_Done handles the remaining cases. If RunWorkerCompleted reports e.Error, DoTheWork threw some other exception that escaped DoWork. That becomes Failed, with e.Error kept. If there is no error and the outcome is still Pending or Waiting, the loop must have ended because IsCanceled turned true before CheckForStart ever let the job run. The loop condition only ends on canceled or done, and done_ is set only after work in DoWork. That case becomes Canceled. I leave a Running outcome without an error alone, because DoWork always replaces Running before returning normally. bw_Done still sets done_ = true as before, so IsDone and the queue logic in CheckForStart behave exactly as today. Only the comment needs widening to mention the outcome.

All reads and writes of the two new fields go through LockObj, like canceled_ and done_. Workers with the same T read each other's state from CheckForStart, and the UI thread reads properties while the worker thread writes them. In bw_Done I build the event data inside the lock and raise the event after releasing it. The handler then never runs while holding the shared lock. Other workers' guard loops that poll CheckForStart every 99 ms would otherwise be blocked by a slow handler.

At the top of bw_DoWork I also clear the stored exception when setting Waiting. If someone restarts a worker with RunWorkerAsync after completion, it does not carry a stale exception into the new run. I do not touch done_ there, since that would change how the queue treats the worker.

I considered setting e.Cancel in DoWork when the job is canceled while waiting, so that RunWorkerCompleted reports Cancelled. That changes what existing RunWorkerCompleted subscribers see. It also makes reading e.Result throw, which is more behaviour change than this needs. The outcome field already answers the question without touching BackgroundWorker's own contract.

I also considered reusing canceled_ and done_ combinations instead of a new state. That cannot represent Aborted versus Failed versus Succeeded, and it cannot carry the exception. Progress values stay exactly as they are: 10 to 30 while waiting, 40 to 80 in the default work, and 100 at the end. The Cancel override path is untouched, so the connection test's override that calls base.Cancel keeps working. Its DoTheWork override probably returns true or false, or throws BackgroundOperationException on cancel. All of these now map onto a distinct outcome.

The public surface grows by an outcome property and an exception property on the worker, plus the enum and the event data type. Nothing existing is renamed. In the constructor I set the outcome to Pending explicitly under the same lock that assigns Instance. The enum's first member is Pending anyway, but stating it makes the starting state obvious. The return documentation of DoTheWork gains a note that false marks the job as failed, or as canceled when a cancel request is pending.

Tests should pin down several cases. The default worker ends as Succeeded with a null exception, and its notification is the new event data type. A subclass returning false ends as Failed, but as Canceled when Cancel was called before it returned. A subclass throwing BackgroundOperationException ends as Aborted with that exact exception, while IsDone is still true after completion. A subclass throwing some other exception ends as Failed, with the RunWorkerCompleted error stored. A second worker canceled while the first is still running ends as Canceled with no exception, and never enters Running.

One more check is worth having: a handler attached as a plain EventHandler still receives a non-null EventArgs. That is the backwards-compatibility promise this change rests on.

@@ -5,6 +5,69 @@
 
 namespace Calrito.EDIC.ConfigData
 {
+	/// <summary>
+	/// State of a queued background job, from creation to the way it ended
+	/// </summary>
+	public enum CalritoWorkerOutcome
+	{
+		/// <summary>
+		/// Created, but the guard loop has not been started yet
+		/// </summary>
+		Pending,
+		/// <summary>
+		/// Waiting in the queue for the workers ahead of it
+		/// </summary>
+		Waiting,
+		/// <summary>
+		/// DoTheWork is being executed
+		/// </summary>
+		Running,
+		/// <summary>
+		/// DoTheWork returned 'true'
+		/// </summary>
+		Succeeded,
+		/// <summary>
+		/// DoTheWork returned 'false', or threw an exception other than BackgroundOperationException
+		/// </summary>
+		Failed,
+		/// <summary>
+		/// DoTheWork was ended by a BackgroundOperationException
+		/// </summary>
+		Aborted,
+		/// <summary>
+		/// The job was canceled before it could run, or DoTheWork returned 'false' after a cancel request
+		/// </summary>
+		Canceled
+	}
+
+	/// <summary>
+	/// Event data sent with AsyncOperationFinished, describing how the job ended
+	/// </summary>
+	public class CalritoWorkerFinishedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Create the event data of a finished job
+		/// </summary>
+		/// <param name="outcome">how the job ended</param>
+		/// <param name="error">the exception that ended the job, or null</param>
+		public CalritoWorkerFinishedEventArgs(CalritoWorkerOutcome outcome,
+		                                      Exception error)
+		{
+			Outcome = outcome;
+			Error = error;
+		}
+
+		/// <summary>
+		/// How the job ended
+		/// </summary>
+		public readonly CalritoWorkerOutcome Outcome;
+
+		/// <summary>
+		/// The exception that ended the job, or null
+		/// </summary>
+		public readonly Exception Error;
+	}
+
 	/// <summary>
 	/// Initialisation/Cancel/Dispose-management of the background worker
 	/// Declaration of several events
@@ -45,7 +108,8 @@
 		/// Default do-the-work instance that runs a cycle of five steps, reporting a relative progress
 		/// instance of how far it has completed.
 		/// </summary>
-		/// <returns>returns 'true' when finished</returns>
+		/// <returns>returns 'true' when finished; 'false' marks the job as failed, or as canceled
+		/// when a cancel request is pending</returns>
 		protected virtual bool DoTheWork()
 		{
 			// The default work reports 40, 50, 60, 70 and 80 percent, one second apart, above the
@@ -65,15 +129,26 @@
 		/// Called: AsyncOperationFinished(this, ...)
 		/// </summary>
 		/// <param name="sender">to whom it may concern</param>
-		/// <param name="e">not yet used</param>
+		/// <param name="e">event data; when it is no CalritoWorkerFinishedEventArgs, one is
+		/// created from the current outcome</param>
 		protected virtual void OnOperationFinished(object sender,
 		                                           EventArgs e)
 		{
+			CalritoWorkerFinishedEventArgs args = e as CalritoWorkerFinishedEventArgs;
+
+			if (args == null)
+			{
+				lock (LockObj)
+				{
+					args = new CalritoWorkerFinishedEventArgs(outcome_, error_);
+				}
+			}
+
 			EventHandler handler = AsyncOperationFinished;
 
 			if (handler != null)
 			{
-				handler(this, new EventArgs());
+				handler(this, args);
 			}
 		}
 
@@ -84,13 +159,30 @@
 		                               RunWorkerCompletedEventArgs e)
 		{
 			// done_ is set here as well, so the worker counts as done even when DoTheWork threw
-			// and the DoWork loop ended without setting it.
+			// and the DoWork loop ended without setting it. The outcome is completed here for the
+			// cases DoWork could not record: an escaping exception, or a cancel while waiting.
+			CalritoWorkerFinishedEventArgs args;
+
 			lock (LockObj)
 			{
 				done_ = true;
-			}
-
-			OnOperationFinished(sender, new EventArgs());
+
+				if (e.Error != null)
+				{
+					outcome_ = CalritoWorkerOutcome.Failed;
+					error_ = e.Error;
+				}
+				else if (outcome_ == CalritoWorkerOutcome.Pending ||
+				         outcome_ == CalritoWorkerOutcome.Waiting)
+				{
+					outcome_ = CalritoWorkerOutcome.Canceled;
+				}
+
+				args = new CalritoWorkerFinishedEventArgs(outcome_, error_);
+			}
+
+			// The event is raised outside the lock, so a slow handler does not block the queue.
+			OnOperationFinished(sender, args);
 		}
 
 		/// <summary>
@@ -101,6 +193,12 @@
 		protected virtual void bw_DoWork(object sender,
 		                                 DoWorkEventArgs e)
 		{
+			lock (LockObj)
+			{
+				outcome_ = CalritoWorkerOutcome.Waiting;
+				error_ = null;
+			}
+
 			// While waiting, progress cycles 10 to 30 and wraps, so listeners see movement without
 			// it ever passing the range DoTheWork reports in.
 			int progress = 10;
@@ -114,19 +212,44 @@
 				}
 				if (CheckForStart())
 				{
-					// A BackgroundOperationException ends the job without setting done_; any other
-					// exception leaves DoWork and reaches RunWorkerCompleted as an error.
+					// A BackgroundOperationException ends the job without setting done_ and is kept
+					// as the Aborted outcome; any other exception leaves DoWork and reaches
+					// RunWorkerCompleted as an error.
+					lock (LockObj)
+					{
+						outcome_ = CalritoWorkerOutcome.Running;
+					}
+
 					try
 					{
-						DoTheWork();
+						bool finished = DoTheWork();
 
 						lock (LockObj)
 						{
 							done_ = true;
+
+							if (finished)
+							{
+								outcome_ = CalritoWorkerOutcome.Succeeded;
+							}
+							else if (canceled_)
+							{
+								outcome_ = CalritoWorkerOutcome.Canceled;
+							}
+							else
+							{
+								outcome_ = CalritoWorkerOutcome.Failed;
+							}
 						}
 					}
-					catch (BackgroundOperationException)
-					{}
+					catch (BackgroundOperationException ex)
+					{
+						lock (LockObj)
+						{
+							outcome_ = CalritoWorkerOutcome.Aborted;
+							error_ = ex;
+						}
+					}
 
 					// The loop is left after one run whether or not the work succeeded, so a job
 					// never runs twice.
@@ -236,6 +359,16 @@
 		protected bool done_;
 
 		/// <summary>
+		/// Protected member holding the state of the job, guarded by LockObj
+		/// </summary>
+		protected CalritoWorkerOutcome outcome_;
+
+		/// <summary>
+		/// Protected member holding the exception that ended the job, guarded by LockObj
+		/// </summary>
+		protected Exception error_;
+
+		/// <summary>
 		/// Readonly property of canceled-by-user state
 		/// </summary>
 		public bool IsCanceled
@@ -259,6 +392,34 @@
 				lock (LockObj)
 				{
 					return done_;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Readonly property of the job state; after completion it tells how the job ended
+		/// </summary>
+		public CalritoWorkerOutcome Outcome
+		{
+			get
+			{
+				lock (LockObj)
+				{
+					return outcome_;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Readonly property of the exception that ended the job, or null
+		/// </summary>
+		public Exception OutcomeError
+		{
+			get
+			{
+				lock (LockObj)
+				{
+					return error_;
 				}
 			}
 		}
@@ -290,6 +451,7 @@
 			{
 				instanceCount_++;
 				Instance = instanceMax_++;
+				outcome_ = CalritoWorkerOutcome.Pending;
 				if (BackgroundWorkerList == null)
 				{
 					BackgroundWorkerList = new List<T>();
